When a queued sound cannot be played, because its file is missing, its path is null or the file is unusable, the play attempt ends instantly. A sound that repeats without limit then turns into a tight loop that burns CPU for nothing. Failed attempts should be spaced out by a short pause while still counting as plays. Sounds that do play must gain no delay.

PlaySoundInThread is the step that normally gives playback its pace: PlaySync blocks the worker for as long as the sound lasts. When File.Exists is false the method returns at once, and when SoundPlayer rejects the file it throws almost as fast. A null path does not even get that far, since e.Argument.ToString () throws first. The completion handler counts each of these as a finished play, and the next run is probably started straight from there. With a sound that has no play limit, nothing slows the cycle, so a path that should cost nothing becomes the busiest one in the class. The alarm list passes its configured sound file and play count directly to AddSound, so a wrong path in an alarm's settings is enough to get there.

I want the pause on the worker thread, inside PlaySoundInThread, because that thread is already meant to be blocked for the length of a play. Sleeping in the completion handler would be wrong, as that probably runs on the caller's UI thread. Dropping the sound after a failure is the other obvious route, but it changes the counts and callbacks, and a file that turns up later would never be heard. A minimum duration for every run would also stop the loop, yet it would stretch short beeps that play correctly. So I track whether PlaySync returned and wait only if it did not. Putting the wait in a finally block covers the missing file and the exception alike, and the exception still propagates as it does now.

Take a missing path with PlayCount 0. Today each run returns immediately and the count climbs as fast as the worker can be restarted. With a 250 ms pause there are at most four attempts a second, and each still adds one. For an existing file that plays for two seconds, PlaySync returns, the flag is true, and the run ends as it does today. A null path currently throws on ToString; read with "as string" it stays null, File.Exists(null) gives false, and it takes the same pause as a missing file.

There is a visible cost. A missing file with PlayCount 3 now takes about 750 ms to use up its plays instead of no time, and another sound waiting behind a failed attempt can start up to 250 ms later. I think that is acceptable, and it is why I keep the pause short. One case stays open: if PlaySync returns normally without making any sound, for instance on a machine with no audio device, the attempt looks successful and is not slowed.

The comment in the completion handler says a missing file counts because PlaySoundInThread returns at once, which stops being true, so it needs rewording. A test should queue a missing path with a limit of 3 and a callback, and check that the remaining values are still 2, 1 and 0 and that the callbacks are spaced by roughly the pause. The same test with a null path and with a file that is not a valid wave would pin down the other two routes.

@@ -560,7 +560,9 @@
         {
             try
             {
-                string filePath=e.Argument.ToString ();
+                // A null path is passed on as null and treated like a missing file, so it gets
+                // the same pause as any other failed play.
+                string filePath = e.Argument as string;
                 PlaySoundInThread(filePath);
                 
             }
@@ -580,7 +582,8 @@
                 if (m_playingSound != null)
                 {
                     // Counts the finished play against the entry added before the sound started; a
-                    // missing file counts too, because PlaySoundInThread returns at once.
+                    // missing file counts too, because PlaySoundInThread ends normally after its
+                    // pause.
                     m_soundPlayedCount[m_playingSound.Key] = m_soundPlayedCount[m_playingSound.Key] + 1;
                     var invoke = m_soundPlayEndAction[m_playingSound.Key];
                     if (invoke != null)
@@ -631,14 +634,35 @@
         }
 
         /// <summary>
-        /// Blocks the worker thread until the file has played; a path that does not exist is
-        /// skipped, and the run still ends normally.
+        /// How long the worker thread waits after a play that failed. Without it, a sound that
+        /// repeats without limit and cannot be played would restart in a tight loop.
+        /// </summary>
+        private const int FailedPlayPauseMilliseconds = 250;
+
+        /// <summary>
+        /// Blocks the worker thread until the file has played. A path that does not exist is
+        /// skipped and the run still ends normally, but only after a short pause; a file that
+        /// cannot be played gets the same pause before its exception leaves this method.
         /// </summary>
         private void PlaySoundInThread(string filePath)
         {
-            if (!File.Exists(filePath)) return;
-            SoundPlayer soundPlayer = new SoundPlayer(filePath);
-            soundPlayer.PlaySync();
+            bool played = false;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    SoundPlayer soundPlayer = new SoundPlayer(filePath);
+                    soundPlayer.PlaySync();
+                    played = true;
+                }
+            }
+            finally
+            {
+                if (!played)
+                {
+                    System.Threading.Thread.Sleep(FailedPlayPauseMilliseconds);
+                }
+            }
         }
 
 
